The dorm scene always builds the same room: a floor of 10 by 10 units with a wall 4 high. A program or test that wants another room, say a wide one for trying many pieces of furniture, has no way to ask for it. Let callers set `Scenes.DormRoomSize` (x the width, y the wall's height, z the depth) before `Scenes.Register()`. The boards should take that size, stay centred before the camera, and the camera and the canvases in front of it should move so the room stays framed. Sizes that are not positive, finite numbers should be refused. Unset, the scene must stay exactly as it is.

The room's size is written into the scene as bare numbers in several spots. The main board and the carpet board are each given 10 by 10, the wall board 10 by 4, and the Boards parent sits at x = -5. That -5 is half the width worked out by hand, so the room is centred on x = 0, where the camera rig also stands. Nothing lets a caller choose another size.

The camera is tied to the same numbers without saying so. The rig stands at (0, 9.7, -28) with a tilt of 16 degrees, and its comment says it looks down onto the room's middle. The canvas position, (0, 9.7, -27), is that rig position moved one unit forward, again as a separate literal. Changing only the boards would therefore leave a wide room running out of the picture, and changing only the rig would leave the canvases behind it or far in front of it.

So the size needs one home, and everything else has to follow from it. I want a public property, `DormRoomSize`, holding width, wall height and depth as the x, y and z of a `Vector3`. That matches how the boards use their axes: X_Z boards take width and depth, the X_Y board takes width and height. It starts at the saved (10, 4, 10).

The alternative would be parameters on the scene method. `Scene_Dorm` is private and takes none, and it is probably handed to the engine host as a plain callback, so arguments would have to travel through the registration as well. Both the program and the test harness call `Scenes.Register()` with no arguments, and they should go on doing so. A property that is set beforehand leaves that call alone and still gives one obvious place to state the size.

For the camera I keep the saved arrangement and scale it. Assuming the floor runs from z = 0 to z = depth, as the tilt and the existing comment suggest, the middle of the saved room's floor is at z = 5, and the rig stands 33 units before it and 9.7 above it. I take the largest of the three ratios between the wanted size and the saved size, multiply that offset by it, and measure it from the new middle. Because height and distance grow together, the 16 degree tilt keeps its aim at the same place relative to the middle, and the rotation needs no change.

Taking the largest ratio is the careful choice. If only the width counted, a room with a much higher wall would keep the camera where it is and could lose the top of the wall. With the maximum, no side of the room outgrows the scaled version of the room that the camera frames now. The cost is that a long, narrow room looks small, which is better than having it cut off.

The saved size shows that the default is untouched. All three ratios are 1, so the rig's y is 9.7 and its z is 5 - 33 = -28. The canvas position is one unit further, -27, and the boards start at -5. These are the very values standing in the scene today, and the arithmetic on halves and whole numbers introduces no rounding.

A room of (20, 4, 10) shows the difference. Under the present lines there is no way to request it, and the scene gives a 10 by 10 floor at x = -5 seen from (0, 9.7, -28). With the new property the ratios are 2, 1 and 1, so the rig goes to (0, 19.4, -61) and the canvas to (0, 19.4, -60). The boards start at x = -10, the floor and the carpet are 20 by 10, and the wall is 20 by 4.

A smaller floor is worth a look too. For (6, 4, 6) the wall's ratio is still 1 and decides the scale, so the rig keeps its height of 9.7 and moves to z = 3 - 33 = -30, with the boards at x = -3. The camera only comes closer when every side shrinks, which is what I want, since the wall still needs the same distance to fit.

A size of zero, a negative one, NaN or infinity would give boards without area or a camera at a meaningless place, and the failure would only show up later. The setter therefore checks each side and throws an `ArgumentOutOfRangeException` that names the side. All checks run before the value is stored, so a refused size leaves the previous one in force. Writing the comparison as not greater than zero also catches NaN.

The canvas position has to be worked out when it is read, not once at class initialisation, or a size set later would never reach it. Turning `InFrontOfCamera` into a property under the same name does that and leaves its readers unchanged. Whether the host builds prefabs at registration or when they are opened still has to be checked, so the comment asks for the size to be set before `Scenes.Register()`, which is right in either case. `DormInteractionController` moves the rig afterwards, and if it has fixed limits for that movement, a very large room may probably need them looked at.

A test should load the dorm without setting anything and pin the rig at (0, 9.7, -28), the canvas at (0, 9.7, -27) and the three boards at their present sizes. A second case should set (20, 4, 10) and check the values above, including that the canvas stays one unit before the rig. A third should try a zero, a negative and a NaN side and confirm that each throws and that the property still reports the old size. Since the property is static, such tests should put the earlier value back when they finish.

@@ -1,15 +1,47 @@
 // The scene Dorm as the editor saved it: the dorm's canvas (DormUIController and its panels), the room with its boards,
-// the camera, and the inspector values of the prefabs the dorm opens.
+// the camera, and the inspector values of the prefabs the dorm opens. The room has the size the editor saved unless
+// DormRoomSize asks for another; its boards, the camera and the canvases follow that size.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // The room's size as the editor saved it, in units: its width (x), its wall's height (y) and its depth (z).
+    static readonly Vector3 SavedDormRoomSize = new Vector3(10f, 4f, 10f);
+
+    // Where the editor saved the camera's rig, seen from the middle of that room's floor.
+    static readonly Vector3 SavedDormRigOffset = new Vector3(0f, 9.7f, -33f);
+
+    static Vector3 dormRoomSize = SavedDormRoomSize;
+
+    // The size of the room the dorm is built with, in units: its width (x), its wall's height (y) and its depth (z).
+    // Set it before Register, so that the scene and the prefabs it opens agree on where the camera stands.
+    public static Vector3 DormRoomSize
+    {
+        get { return dormRoomSize; }
+        set
+        {
+            CheckDormRoomSide(value.x, "width");
+            CheckDormRoomSide(value.y, "height");
+            CheckDormRoomSide(value.z, "depth");
+            dormRoomSize = value;
+        }
+    }
+
+    // A side must be a positive, finite number (the comparison refuses NaN too).
+    static void CheckDormRoomSide(float side, string name)
+    {
+        if (!(side > 0f) || float.IsInfinity(side))
+        {
+            throw new System.ArgumentOutOfRangeException("value", side, "The dorm room's " + name + " must be a positive, finite number of units.");
+        }
+    }
+
     static void Scene_Dorm()
     {
         // The camera on its rig, which DormInteractionController moves over the room, tilted down onto the room's middle.
         GameObject rig = new GameObject("CameraRig");
-        rig.transform.position = new Vector3(0f, 9.7f, -28f);
+        rig.transform.position = DormRigPosition;
         rig.transform.eulerAngles = new Vector3(16f, 0f, 0f);
         GameObject camera = Camera();
         camera.transform.SetParent(rig.transform, false);
@@ -40,20 +72,41 @@
         room.matPrefabFloorBG = new Material(Shader.Find("Unlit/Texture"));
         room.matPrefabWallBG = new Material(Shader.Find("Unlit/Texture"));
         GameObject dorm = room.gameObject;
-        // The room (10 x 10 units) lies before the camera, centred on it.
-        Part(dorm, "Boards").transform.position = new Vector3(-5f, 0f, 0f);
+        // The room (10 x 10 units as saved) lies before the camera, centred on it: its boards start half a width to the left.
+        Vector3 size = DormRoomSize;
+        Part(dorm, "Boards").transform.position = new Vector3(-size.x / 2f, 0f, 0f);
         room.highlightPrefab = Prefab<DormBoardHighlightGrid>("DormBoardHighlightGrid");
-        Board(dorm, "Boards/MainBoard", 10f, 10f, DormFurnitureBoardController.BoardAxis.X_Z);
-        Board(dorm, "Boards/WallBoard", 10f, 4f, DormFurnitureBoardController.BoardAxis.X_Y);
-        Board(dorm, "Boards/CarpetBoard", 10f, 10f, DormFurnitureBoardController.BoardAxis.X_Z);
+        Board(dorm, "Boards/MainBoard", size.x, size.z, DormFurnitureBoardController.BoardAxis.X_Z);
+        Board(dorm, "Boards/WallBoard", size.x, size.y, DormFurnitureBoardController.BoardAxis.X_Y);
+        Board(dorm, "Boards/CarpetBoard", size.x, size.z, DormFurnitureBoardController.BoardAxis.X_Z);
 
         // The lists make their rows from label prefabs (the lists keep no row of their own).
         LabelList(Part(canvas, "BoxPanel/FurnitureList/ItemPanel"), "UGUIPrefabs/Common/FurnitureListLabel");
         LabelList(Part(canvas, "BoxPanel/GiftList/ItemPanel"), "UGUIPrefabs/Common/GiftListLabel");
     }
 
-    // Where the dorm's canvases render: in front of the camera on its rig.
-    static readonly Vector3 InFrontOfCamera = new Vector3(0f, 9.7f, -27f);
+    // Where the camera's rig starts: the saved offset from the middle of the room's floor, scaled by the side that
+    // outgrows the saved room the most, so that the whole room stays framed under the same tilt.
+    static Vector3 DormRigPosition
+    {
+        get
+        {
+            Vector3 size = DormRoomSize;
+            float floorScale = Mathf.Max(size.x / SavedDormRoomSize.x, size.z / SavedDormRoomSize.z);
+            float scale = Mathf.Max(floorScale, size.y / SavedDormRoomSize.y);
+            return new Vector3(0f, SavedDormRigOffset.y * scale, size.z / 2f + SavedDormRigOffset.z * scale);
+        }
+    }
+
+    // Where the dorm's canvases render: a unit in front of the camera on its rig.
+    static Vector3 InFrontOfCamera
+    {
+        get
+        {
+            Vector3 rig = DormRigPosition;
+            return new Vector3(rig.x, rig.y, rig.z + 1f);
+        }
+    }
 
     // The prefabs the dorm opens: the room's cell highlight and furniture templates, whose scripts the code fills; the
     // prize list window and its rows' holders, which start without a label; the labels with their saved arrays (their
